The helper that answers modal dialogs in UI tests is fragile. It looks only at the form's second child control and casts every control there to Button. A dialog laid out any other way, or with a label or picture in that container, throws or is never answered. It answers only one dialog, so a flow that asks two questions in a row cannot be driven. If the action throws, the timer keeps running and can click dialogs in later tests. Tests also cannot check which dialog they answered. I want a sturdier version that answers a sequence of dialogs and reports what it answered.

Today `Answer` starts a 50 ms Windows Forms timer, runs the action, and on each tick walks `Application.OpenForms`. For every modal form it takes `f.Controls[1].Controls` and casts each child to `Button` to compare its `DialogResult` with the wanted answer. That bakes in one dialog layout: the buttons must sit in a container that is exactly the second child, and that container must hold nothing but buttons.

A dialog with only one top-level control throws an index error inside the tick handler. A button panel that also holds a label throws an `InvalidCastException`. A dialog whose buttons sit straight on the form is never answered, so `action()` blocks for good. None of these failures names the real problem, which is a dialog laid out a little differently.

The second gap is that the helper can answer only one dialog. Once it clicks, it stops the timer. An action that asks "save changes?" and then "overwrite file?" leaves the second dialog open, and the test hangs. Nesting `Answer` calls does not help, because both dialogs open inside the same `action`.

The third gap is cleanup. The `t.Stop()` after `action()` runs only when `action()` returns normally. If the action throws, for example because an assertion inside it fails, the timer keeps ticking on the UI thread. Test parallelisation is switched off for the assembly, so the next test's dialogs are probably answered by a stale timer with the wrong answer. The timer is also never disposed.

Last, the helper returns only a bool. A test can learn that some dialog was answered but not which one, so a test that meant to confirm a delete prompt passes just as well when an unexpected error box appears with an OK button.

My plan is a new method that takes the action and a `params` array of answers. It answers dialogs in turn: the first dialog gets the first answer, the next dialog the second, and so on. It returns the captions (`Text`) of the dialogs it answered, in order, so a test can check both the count and the wording. `Answer` keeps its signature and meaning and simply calls the new method with one answer, returning true when exactly one caption comes back. For a dialog whose matching button sits in `Controls[1]`, `Answer(DialogResult.Yes, ...)` still clicks that button and returns true, as before. A dialog whose Yes button is nested in a `TableLayoutPanel` inside a `Panel` now gets answered too, where today it hangs or throws.

To find the button I search the form's whole control tree depth-first and return the first `Button` whose `DialogResult` matches. I skip other kinds of control instead of casting them. A recursive search is the natural fix, because the fixed index is exactly the brittle assumption. I considered keeping `Controls[1]` as a first guess with the tree as a fallback, but the full search already finds that button, and two paths would only add ways to differ.

Choosing which form to act on needs care once several dialogs are in play. I walk `Application.OpenForms` from the end, since the innermost modal dialog was probably opened last, and act only on the first modal form I meet. Clicking a button on an outer modal form while an inner modal loop runs would not close anything sensibly. After `PerformClick` the clicked dialog stays in `OpenForms` until its modal loop notices the result, so the next tick could see it again. I treat a modal form whose `DialogResult` is no longer `None` as closing and just wait for the next tick. `ShowDialog` probably resets `DialogResult` to `None` each time it shows, so a form instance that is reused for a second question is still answered.

If the innermost dialog has no button with the wanted result, the tick does nothing and the dialog stays open. I considered falling through to outer forms, but that is the unsafe case above. Guessing a different button would hide a real mismatch. The doc comment says plainly that such a dialog is left open.

Once as many dialogs as there are answers have been handled, the handler stops the timer. It also refuses to act when the count is already reached, in case a tick was queued. With no answers at all, nothing is ever clicked and an empty array comes back. `Answer` then reports false, matching today's behaviour when no dialog opens. The timer is started inside a try whose finally stops and disposes it, so an exception from the action propagates as before but leaves no live timer behind. The tick handler can no longer throw on an unexpected layout.

The captions need a `List<string>`, so the file gains a `System.Collections.Generic` import. The doc comment on `Answer` is still accurate as written, so it stays. The new method and the search helper get their own summaries.

A test should pin down several cases. A dialog whose OK button is nested two panels deep is answered, and its caption comes back. A panel holding a label next to the buttons no longer throws. Two dialogs shown one after another inside a single action receive Yes and then No in that order. An action that throws leaves no timer that clicks a dialog shown afterwards. And `Answer` still returns true for the classic layout and false when no dialog opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -76,24 +77,60 @@
 		/// </summary>
 		public static bool Answer(DialogResult answer, Action action)
 		{
-			bool answered = false;
+			return AnswerAll(action, answer).Length == 1;
+		}
+
+		/// <summary>
+		/// Runs action while a timer answers the modal dialogs that open, one after another, with the
+		/// buttons whose DialogResult are answers in turn, as a user would click them. Only the innermost
+		/// modal dialog is answered; one without such a button is left open. Returns the captions of the
+		/// dialogs answered, in order.
+		/// </summary>
+		public static string[] AnswerAll(Action action, params DialogResult[] answers)
+		{
+			List<string> captions = new List<string>();
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms)
+				if (captions.Count >= answers.Length) { t.Stop(); return; }
+				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 				{
+					Form f = Application.OpenForms[i];
 					if (!f.Modal) continue;
-					foreach (Control b in f.Controls[1].Controls)
-					{
-						if (((Button)b).DialogResult == answer) { t.Stop(); answered = true; ((Button)b).PerformClick(); return; }
-					}
+					if (f.DialogResult != DialogResult.None) return;
+					Button b = FindButton(f, answers[captions.Count]);
+					if (b == null) return;
+					captions.Add(f.Text);
+					if (captions.Count == answers.Length) t.Stop();
+					b.PerformClick();
+					return;
 				}
 			};
-			t.Start();
-			action();
-			t.Stop();
-			return answered;
+			try
+			{
+				t.Start();
+				action();
+			}
+			finally
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			return captions.ToArray();
+		}
+
+		/// <summary>The first button under c, at any depth, whose DialogResult is answer; null when none.</summary>
+		static Button FindButton(Control c, DialogResult answer)
+		{
+			foreach (Control child in c.Controls)
+			{
+				Button b = child as Button;
+				if (b != null && b.DialogResult == answer) return b;
+				b = FindButton(child, answer);
+				if (b != null) return b;
+			}
+			return null;
 		}
 	}
 }
